Sale capture and discount redemption always declare the receipt's whole gross total to the loyalty service. When only part of a receipt should count, for instance because the rest is settled in a way that earns nothing, the caller has no way to say so, and the member is credited or discounted on too large a sum.

Let callers of both operations optionally state the amount to declare, whether they use the configured credentials or pass their own. Calls that state no amount must keep sending the gross total exactly as today, and existing calls must compile unchanged.

Both operations build an amount component whose `enteredAmount` is `receipt.total_due_brutto` formatted with two decimals in the invariant culture. For a sale the value code is `Currencies.DefaultCode`, for a discount it is "Discount", but the figure comes from the same place. Nothing in either signature lets a caller influence it. The only lever left is to alter the receipt before the call, which is a poor idea because that object probably feeds printing and bookkeeping as well.

The need follows from that. Take a receipt with a gross total of 50.00 where 20.00 should not count towards loyalty. Under the present lines `CaptureSale` enters "50.00" whatever the caller knows, and `RedeemDiscount` does the same. With an optional `eligibleAmount` of 30 the entered amount becomes "30.00" in either request. If the argument is left out, the same receipt still gives "50.00", because the fallback branch is the very expression that stands there now.

I make the parameter a `decimal?` with a null default instead of using zero to mean "not given". Zero is a legitimate statement: nothing on this receipt counts. With `HasValue` as the test, a caller passing 0 gets "0.00" sent, while null means the gross total. Treating zero as absent would turn "nothing counts" into "everything counts", which is the worst possible misreading. I also write the choice as a conditional with the formatting in each branch, so the existing expression for the total stays intact and the new figure gets the same format and culture.

The parameter goes last in all four signatures. In the longer overloads that puts it after `currentCR`, so a call that passes the register by position keeps its meaning. The program calls `CaptureSale` with a found-by value and a receipt, and `RedeemDiscount` with those plus a named `commitTransaction`; both forms still bind to the short overloads and fall back to the gross total. The short overloads have to accept the amount too, since otherwise anyone wanting a partial amount would have to repeat the settings lookup at the call site. Assemblies built against the old signatures need recompiling, which I expect happens anyway when the solution is built.

An alternative would be to work out the eligible part here, by inspecting the receipt's payments or items. I reject that: which tenders or goods count is a business rule that probably differs between shops, and these methods only translate what they are given into a request. The caller knows the rule, so the caller should supply the number. For the same reason I do not clamp the amount to the gross total or reject negative values. A silent correction would hide a caller's mistake, and a new exception would just be caught and surface as a failed call.

Two limits deserve to be written down in the parameter documentation. First, the amount is attached only when the receipt reports `IsInit()`, so an eligible amount given with an uninitialised receipt has no effect; I keep that condition, because a request that carries no amount today should not start carrying one. Second, the line items of the discount request still come from the full receipt, so their sum can exceed the declared amount. Whether the service accepts that difference has to be checked against its test environment before a shop relies on it.

Discount redemption has one more trap. The program calls it once with `commitTransaction: false` and once with `true`, presumably to preview the discount and then confirm it. A caller that starts passing an eligible amount has to pass the same one both times, or the confirmed discount may differ from the one previewed. The methods keep no state between calls, so I document this instead of trying to enforce it. The comment saying the entered amount is the gross total also stops being the whole truth, so it has to change.

A test should pin down the entered amount for three inputs on an initialised receipt: no argument gives the gross total, 30 gives "30.00", and 0 gives "0.00". It should run for both request kinds and through both the short and long overloads, since a short overload that forgets to forward the value would compile without complaint. Running it once under a culture with a decimal comma is worthwhile too, as the new branch must still produce a point.

@@ -27,16 +27,24 @@
         /// Reads the username, password, location id and client id from AppSetts and the register
         /// from DbVars.cashregister at call time, so changed settings apply on the next call.
         /// </summary>
-        public static SaleResponse CaptureSale(string accountCardPhone, Receipts receipt)
-        {
-            return CaptureSale(AppSetts.LoyaltyBox_Username, AppSetts.LoyaltyBox_Password, AppSetts.LoyaltyBox_LocationId, AppSetts.LoyaltyBox_ClientId, accountCardPhone, receipt, DbVars.cashregister);
+        /// <param name="eligibleAmount">
+        /// The part of the receipt that counts for loyalty; null declares the gross total due.
+        /// </param>
+        public static SaleResponse CaptureSale(string accountCardPhone, Receipts receipt, decimal? eligibleAmount = null)
+        {
+            return CaptureSale(AppSetts.LoyaltyBox_Username, AppSetts.LoyaltyBox_Password, AppSetts.LoyaltyBox_LocationId, AppSetts.LoyaltyBox_ClientId, accountCardPhone, receipt, DbVars.cashregister, eligibleAmount);
         }
 
         /// <summary>
         /// Sends an UpdateSale request with transaction type 1 and a tender type that
         /// PrepareTenderTypeId derives from the receipt.
         /// </summary>
-        public static SaleResponse CaptureSale(string apiUsername, string apiPassword, string apiLocationId, string apiClientId, string accountCardPhone, Receipts receipt, CashRegisters currentCR = null)
+        /// <param name="eligibleAmount">
+        /// The part of the receipt that counts for loyalty; null declares the gross total due and
+        /// zero is sent as zero. It has no effect unless the receipt reports IsInit(), and it is
+        /// not checked against the receipt's total.
+        /// </param>
+        public static SaleResponse CaptureSale(string apiUsername, string apiPassword, string apiLocationId, string apiClientId, string accountCardPhone, Receipts receipt, CashRegisters currentCR = null, decimal? eligibleAmount = null)
 		{
 			try 
 			{
@@ -56,7 +64,9 @@
                     wsReq.amount = new AmountComponent()
                     {
                         valueCode = Currencies.DefaultCode,
-                        enteredAmount = receipt.total_due_brutto.ToString("0.00", CultureInfo.InvariantCulture),
+                        enteredAmount = eligibleAmount.HasValue
+                            ? eligibleAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)
+                            : receipt.total_due_brutto.ToString("0.00", CultureInfo.InvariantCulture),
                         nsfAllowed = LoyaltyBoxHelper.Bool2YN(false),
                     };
 
@@ -133,19 +143,24 @@
         #region RedeemDiscount
 
         /// <summary>
-        /// Reads credentials and register from AppSetts and DbVars, passing commitTransaction
-        /// through unchanged.
-        /// </summary>
-        public static LineItemRedemptionResponse RedeemDiscount(string accountCardPhone, Receipts receipt, bool commitTransaction)
-        {
-            return RedeemDiscount(AppSetts.LoyaltyBox_Username, AppSetts.LoyaltyBox_Password, AppSetts.LoyaltyBox_LocationId, AppSetts.LoyaltyBox_ClientId, accountCardPhone, receipt, commitTransaction, DbVars.cashregister);
+        /// Reads credentials and register from AppSetts and DbVars, passing commitTransaction and
+        /// eligibleAmount through unchanged.
+        /// </summary>
+        public static LineItemRedemptionResponse RedeemDiscount(string accountCardPhone, Receipts receipt, bool commitTransaction, decimal? eligibleAmount = null)
+        {
+            return RedeemDiscount(AppSetts.LoyaltyBox_Username, AppSetts.LoyaltyBox_Password, AppSetts.LoyaltyBox_LocationId, AppSetts.LoyaltyBox_ClientId, accountCardPhone, receipt, commitTransaction, DbVars.cashregister, eligibleAmount);
         }
 
         /// <summary>
         /// Builds a LineItemRedemption rather than a Sale, so no transaction or tender type is set;
         /// CommitTransaction comes directly from the caller.
         /// </summary>
-        public static LineItemRedemptionResponse RedeemDiscount(string apiUsername, string apiPassword, string apiLocationId, string apiClientId, string accountCardPhone, Receipts receipt, bool commitTransaction, CashRegisters currentCR = null)
+        /// <param name="eligibleAmount">
+        /// The part of the receipt the discount applies to; null declares the gross total due and
+        /// zero is sent as zero. It has no effect unless the receipt reports IsInit(). Pass the
+        /// same value to the call that commits as to the uncommitted call before it.
+        /// </param>
+        public static LineItemRedemptionResponse RedeemDiscount(string apiUsername, string apiPassword, string apiLocationId, string apiClientId, string accountCardPhone, Receipts receipt, bool commitTransaction, CashRegisters currentCR = null, decimal? eligibleAmount = null)
         {
             try
             {
@@ -160,12 +175,14 @@
                 if (receipt.IsInit())
                 {
                     // Unlike the Sale requests, this amount sets no nsfAllowed value, and its
-                    // valueCode is "Discount" while the entered amount is the receipt's gross
-                    // total due.
+                    // valueCode is "Discount" while the entered amount is the eligible amount or,
+                    // when none is given, the receipt's gross total due.
                     wsReq.amount = new AmountComponent()
                     {
                         valueCode = "Discount",
-                        enteredAmount = receipt.total_due_brutto.ToString("0.00", CultureInfo.InvariantCulture),
+                        enteredAmount = eligibleAmount.HasValue
+                            ? eligibleAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)
+                            : receipt.total_due_brutto.ToString("0.00", CultureInfo.InvariantCulture),
                     };
 
                     wsReq.lineItems = LoyaltyBoxHelper.PrepareLineItems(receipt);
